The voice cue clips can only pick up a new or edited WAV file through the periodic poll, and only when hot reload is on. With hot reload off, a file replaced or added after start-up is ignored until the game restarts. Even with hot reload on, the user waits for the poll interval, and a file whose write time and length did not change is never reread. I want a way to ask the library to reread every voice cue's file on its next poll, whatever the hot reload setting. If a custom file has gone missing, that reread should fall back to the embedded clip, and the result should be logged so the user can see what happened.

Today Poll returns early unless HotReloadPolicy.ShouldPoll lets the call through. After that, Refresh reaches the file metadata check only when hotReload is true. With hot reload off, a slot whose clip is still alive hits the "Without hot reload the file is not checked again" return, so it keeps whatever LoadInitialFiles gave it at start-up. With hot reload on, a file is reopened only when HotReloadPolicy.HasChanged reports a difference between the snapshot (WriteUtc, Length) and the current FileInfo. No path lets someone say "reread now". That is the gap. A user who tunes a clip with hot reload off has to restart, and a user with hot reload on has to wait out the interval.

The request itself should not create clips. Unity clips are built and retired in TryLoadFile and FallBackToEmbedded, and those already run on the Poll path, which the runtime drives with its own time value. So the new entry point only records the request. The next Poll notices it, skips the throttle, and does a forced pass. Several requests made before that Poll collapse into one reload, which is what a config-change or console handler firing more than once needs. I make the flag volatile because such a handler may run outside the poll loop. It is a single bool, so a plain set and clear is enough.

I considered doing the reload work directly inside the request method, because Refresh and TryLoadFile are already there to call. But then it would need its own time value for Retire's grace period, and it could run while Poll is in the middle of a pass. Routing it through Poll keeps one writer for the slots and the retired list.

In Poll I read the flag into a local force. The throttle check becomes "not forced and not ShouldPoll". On a forced pass I clear the flag before the slot loop, so a request made during the pass is served by the following Poll instead of being swallowed. I log one info line when the forced pass starts. The existing _nextPollAt assignment still runs afterwards, so the regular interval restarts from now. force is passed to Refresh for each slot. After ReleaseRetired, a forced pass also logs a summary built from Describe. I wrap that call in its own try, in the style of the neighbouring blocks, so a failing friendly-fire Describe cannot escape Poll.

In Refresh, a forced pass clears LastReport and calls ResetRecovery right after the path-change check. Clearing LastReport matters because Report deduplicates by key. Without it, a user who asks for a reload of a file that is still missing would get no "custom file not found" line, since the same key was logged at start-up. ResetRecovery drops any backoff. So if the current clip is lost and the gate is open, AudioRecoveryPolicy.ShouldAttempt probably returns true at once, and Recover runs now instead of after the scheduled delay. The lost-clip branch is otherwise unchanged. Recover already prefers the custom file, so a forced pass on a lost clip does not need a separate load.

The hot-reload early return becomes "not hot reload and not forced". Past that point, changed is fileExists and (force or HasChanged). On a forced pass, an existing file is therefore reopened and parsed even when its metadata matches the snapshot. A missing file still gives changed false, because fileExists guards the whole expression. The Decide call keeps true as its first argument. Its comment now says the point is reached with hot reload on or on a forced pass, and that a forced pass follows the same reload-or-fallback rules. That keeps one decision table for both routes. A forced pass where the custom file has vanished produces the same fallback the existing comment's example describes, even with hot reload off.

TryLoadFile already takes a reason and logs differently for "clip-lost". I pass "manual-reload" from the forced pass and add a branch for it between the clip-lost branch and the initial branch. It logs "reloaded" with action=manual-reload and the peak value. The comment saying the reason is checked before initial stays true. The plain hot reload path passes a null reason as before, so its "reloaded ... action=use-custom-file." line does not change.

First example, with hot reload off. The rescue file was edited after start-up, and the previous pass set _nextPollAt to now plus PollSecondsWhenHotReloadOff. Under the present lines, a Poll inside that window returns at the throttle. Once the throttle opens, Refresh for rescue still returns at the hot-reload check, so the old clip plays until restart. Under the new lines, after a request, the next Poll has force true and skips the throttle. Refresh gets past the hot-reload check, the file exists, changed is true, and TryLoadFile opens and parses it. On Parsed, the file clip that was Current goes to Retire with NotBefore = now + RetiredGraceSeconds. The new clip becomes Current, UsingEmbedded becomes false, and the snapshot takes the new write time and length.

Second example, with hot reload on. The downed slot uses a custom file that has since been deleted, and its "not-found|" warning was logged earlier while the slot already used its embedded clip. Under the present lines, every pass calls FallBackToEmbedded, which calls Report with the same key and so stays silent. Under the new lines, a forced pass clears LastReport first, and the same call logs "custom file not found" again. The user gets a visible answer to the reload request. If the slot was instead still on the file clip, FallBackToEmbedded retires it and logs "custom file removed", exactly as the hot reload path does.

Edge cases. A forced pass with an unchanged, valid file creates a fresh clip and retires the old one each time. Repeated requests therefore add entries to the retired list. Once AudioRecoveryPolicy.CanRetire refuses, Retire keeps the displaced clip alive and logs its one-time queue-full warning, which is safe. A file that fails to parse on a forced pass reports "invalid" and returns Rejected. Current and the snapshot are untouched, matching the hot reload behaviour for a changed but broken file. A stat failure still returns early from Refresh for that slot only. A NaN now on a forced pass still gets through, because the throttle is skipped. _nextPollAt then becomes positive infinity as before, which is existing behaviour and not something this feature should change.

The friendly-fire pool stays on its own Poll. It is not forced, because the library only calls its Poll, Count and Describe, and gives it no reload hook. The task is scoped to the three voice cues for that reason. The forced-pass summary still includes the pool through Describe.

Nothing existing changes for callers. The runtime's Poll(now) and ReleaseAll calls, For, HasAnyClip and the Plugin's Create call keep their signatures and results. Refresh is private, so adding the force parameter touches only Poll. Without a request, every branch takes the same path as before, because force is false throughout.

A test should pin down four things. With hot reload off, a request followed by Poll loads a changed file, and a later Poll without a request does not reread it. A request inside the throttle window is served by the very next Poll. A forced pass with a deleted custom file falls back to the embedded clip and logs even when the same warning was logged before. Two requests before one Poll produce a single forced pass.

@@ -4,8 +4,10 @@
  * parses. Create fills the slots, resolves the paths and tries a first load. After that the caller
  * drives Poll with a time value. Poll throttles itself, re-resolves paths, rebuilds clips that
  * were lost, and with hot reload on, reloads changed files or falls back to the embedded clip when
- * the file is gone. Displaced clips wait on a retired list until they can be destroyed, and
- * warnings are deduplicated per slot.
+ * the file is gone. RequestReload asks the next Poll to skip its throttle and reread every cue's
+ * file, whether or not hot reload is on and whether or not the file changed, falling back to the
+ * embedded clip when the file is gone. Displaced clips wait on a retired list until they can be
+ * destroyed, and warnings are deduplicated per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
     /// Time at or after which Poll does work again; negative infinity lets the first call through.
     /// </summary>
     private double _nextPollAt = double.NegativeInfinity;
+    /// <summary>
+    /// Set by RequestReload and cleared by the Poll that serves it. Volatile because a request may
+    /// come from a config or command handler outside the poll loop; the clip work itself stays in
+    /// Poll.
+    /// </summary>
+    private volatile bool _reloadRequested;
 
     private AudioClipLibrary(ManualLogSource log, Assembly assembly,
         Func<AudioCue, string> configuredPath, string pluginDirectory, string fallbackDirectory,
@@ -262,8 +270,20 @@
     }
 
     /// <summary>
+    /// Asks the next Poll to reread every cue's file at once. The work is deferred to Poll so clips
+    /// are only created and retired on the caller's poll path; repeated requests before that Poll
+    /// collapse into one reload.
+    /// </summary>
+    internal void RequestReload()
+    {
+        _reloadRequested = true;
+    }
+
+    /// <summary>
     /// The interval is recomputed from configuration on every call, so a changed poll setting takes
-    /// effect at the next scheduled poll.
+    /// effect at the next scheduled poll. A pending reload request bypasses the throttle, makes
+    /// every slot reread its file even when hot reload is off or the file is unchanged, and
+    /// restarts the interval from now.
     /// </summary>
     internal void Poll(double now)
     {
@@ -271,9 +291,17 @@
         double interval = hotReload
             ? HotReloadPolicy.PollInterval(Plugin.HotReloadPollSeconds != null ? Plugin.HotReloadPollSeconds.Value : HotReloadPolicy.DefaultPollSeconds)
             : AudioRecoveryPolicy.PollSecondsWhenHotReloadOff;
-        if (!HotReloadPolicy.ShouldPoll(now, _nextPollAt))
-        {
-            return;
+        bool force = _reloadRequested;
+        if (!force && !HotReloadPolicy.ShouldPoll(now, _nextPollAt))
+        {
+            return;
+        }
+        if (force)
+        {
+            // Cleared before the work, so a request made during this pass is served by the next
+            // Poll instead of being lost.
+            _reloadRequested = false;
+            _log?.LogInfo("[AUDIO] manual reload; action=reread-custom-files.");
         }
 
         // Example: now = 10 and an interval of 2 schedule the next pass for 12. A NaN or infinite
@@ -285,7 +313,7 @@
         {
             try
             {
-                Refresh(_slots[index], now, hotReload);
+                Refresh(_slots[index], now, hotReload, force);
             }
             catch (Exception ex)
             {
@@ -308,14 +336,26 @@
         {
             _log?.LogWarning($"[AUDIO] retired-clip release failed; error={ex.GetType().Name}: {ex.Message}.");
         }
+        if (force)
+        {
+            try
+            {
+                _log?.LogInfo($"[AUDIO] manual reload done; {Describe()}.");
+            }
+            catch (Exception ex)
+            {
+                _log?.LogWarning($"[AUDIO] manual reload summary failed; error={ex.GetType().Name}: {ex.Message}.");
+            }
+        }
     }
 
     /// <summary>
     /// Order matters here. A path change first wipes the snapshot and the backoff. A lost clip is
-    /// then recovered even when hot reload is off. Only with hot reload on does the code compare
-    /// file metadata and reload or fall back.
-    /// </summary>
-    private void Refresh(CueSlot slot, double now, bool hotReload)
+    /// then recovered even when hot reload is off. Only with hot reload on, or on a forced pass,
+    /// does the code check the file and reload or fall back; a forced pass rereads the file even
+    /// when its metadata matches the snapshot.
+    /// </summary>
+    private void Refresh(CueSlot slot, double now, bool hotReload, bool force)
     {
         var configured = ResolvePath(slot.Cue);
         // The comparison is ordinal, so a path that differs only in letter case counts as a new
@@ -330,6 +370,14 @@
             ResetRecovery(slot);
         }
 
+        if (force)
+        {
+            // An explicit request wants fresh feedback and an immediate recovery attempt, so the
+            // deduplicated warning and any scheduled backoff are dropped.
+            slot.LastReport = null;
+            ResetRecovery(slot);
+        }
+
         bool pathUnset = string.IsNullOrEmpty(slot.Path);
         bool fileExists = false;
         if (!pathUnset)
@@ -363,8 +411,8 @@
             return;
         }
 
-        // Without hot reload the file is not checked again.
-        if (!hotReload)
+        // Without hot reload the file is not checked again unless a reload was requested.
+        if (!hotReload && !force)
         {
             return;
         }
@@ -388,11 +436,16 @@
             }
         }
 
+        // A forced pass treats an existing file as changed, so it is reopened and parsed even when
+        // its write time and length match the snapshot.
         bool changed = fileExists &&
-                       HotReloadPolicy.HasChanged(true, slot.HasSnapshot, slot.WriteUtc, slot.Length, writeUtc, length);
+                       (force || HotReloadPolicy.HasChanged(true, slot.HasSnapshot, slot.WriteUtc, slot.Length, writeUtc, length));
         // An unchanged file is passed to Decide as Rejected without being opened again.
-        LoadOutcome loaded = changed ? TryLoadFile(slot, now: now) : LoadOutcome.Rejected;
-        // The first argument is true because this point is reached only with hot reload on.
+        LoadOutcome loaded = changed
+            ? TryLoadFile(slot, reason: force ? "manual-reload" : null, now: now)
+            : LoadOutcome.Rejected;
+        // The first argument is true because this point is reached only with hot reload on or on a
+        // forced pass, which follows the same reload-or-fallback rules.
         // Example: a custom file that is deleted gives changed false and fileExists false, which
         // Decide can turn into Fallback.
         if (AudioReloadPolicy.Decide(true, changed, pathUnset, fileExists, loaded) == ReloadAction.Fallback)
@@ -741,6 +794,10 @@
                 {
                     _log?.LogInfo($"[AUDIO] rebuilt; cue={slot.Label}; source=custom-file; path={slot.Path}; duration={Duration(clip)}s; action=reload-lost-clip; snapshot=unchanged; peak={peak:0.0000}");
                 }
+                else if (string.Equals(reason, "manual-reload", StringComparison.Ordinal))
+                {
+                    _log?.LogInfo($"[AUDIO] reloaded; cue={slot.Label}; path={slot.Path}; duration={Duration(clip)}s; action=manual-reload; peak={peak:0.0000}");
+                }
                 else if (initial)
                 {
                     _log?.LogInfo($"[AUDIO] loaded; cue={slot.Label}; path={slot.Path}; duration={Duration(clip)}s; action=use-custom-file; peak={peak:0.0000}");
